A view can show a slider's distance from its default through Offset, but cannot draw it to scale, because the model gives Minimum and Maximum only in absolute terms. Offset also goes stale when Default changes after Value is set, until Value next changes. Please expose the offset's own range for binding as OffsetMinimum and OffsetMaximum, read-only to callers, with change events whenever they move. Offset should follow Default as well as Value, even if that replaces an Offset that was set directly. Setting Offset directly, and Minimum and Maximum being unchecked against Value, should stay as they are.

The model already treats the distance from the default as something worth showing: its header says the view can show both the absolute setting and that distance. What it lacks is the scale for the second number. Minimum and Maximum are absolute, so a bar or label built around Offset has nothing to bind its ends to, and each view would have to subtract Default from both bounds by itself.

The second gap sits right next to the first. The summary on Offset says that it is recomputed only when Value changes, and the Default setter does nothing but store the number and raise its own event. With Default at 100 and Value at 120, Offset is 20. If Default then becomes 150, Offset still says 20, although the value is now 30 below the default.

I want to treat these together, because a range measured from Default must move when Default moves. If the two ends shifted while Offset stayed behind, the view would place an old distance on a new scale, which is worse than having no scale. So a change of Default has to refresh all three numbers, and the stale Offset cannot be left as a separate matter.

I considered getter-only properties that compute Minimum minus Default on demand. They would be shorter, but the class promises an event only when a stored value actually changes, and computed getters would need separate bookkeeping to honour that. Two backing fields with the same guarded setters as the neighbouring properties keep the rule with no special case. The setters are private, since these numbers are derived and a caller writing to them would only break the relation.

Setting Minimum needs to refresh only the lower end, and setting Maximum only the upper one. Neither affects the distance between Value and Default, so neither should touch Offset. That matters because Offset can be set directly, and a caller who did so should not lose that number merely because a bound moved. The refresh comes after the property's own event, so a listener hears about Minimum first and OffsetMinimum second.

Default is the case where order needs thought. All three derived numbers shift by the same amount, and a bound control probably reacts to each event as it arrives. If Offset moved before the end it is heading towards, a control could briefly hold a value beyond its limit and clamp it. I therefore let the range widen first, then move Offset, then let the range narrow to its final ends. This lives in one private method, UpdateOffsets, because the sequence deserves a name and a comment.

Take Default 100, Minimum 0, Maximum 200 and Value 120, then assign 150 to Default. Today the only event is for Default and Offset remains 20. With the new lines, OffsetMinimum goes from -100 to -150, OffsetMaximum holds at 100 for the moment, Offset goes to -30, and then OffsetMaximum comes down to 50. Each of the three raises exactly one event, and Offset lies inside the range at every step.

Going the other way, from the same start, assigning 50 to Default raises OffsetMaximum from 100 to 150 first, then moves Offset from 20 to 70, then lifts OffsetMinimum from -100 to -50. Using the smaller and larger of the old and new ends covers both directions without asking which way Default went. Each expression reads the properties again when it runs, so a handler that assigns Default during one of these events does not leave the outer call finishing with old numbers.

A fresh object needs a look, since every field starts at zero. Setting Default to 100 first gives an Offset of -100 and both ends at -100, which is correct for a value and range that are still zero. Assigning 0 to Minimum afterwards returns early, yet OffsetMinimum is already -100, so nothing is missed. Setting Maximum to 200 then gives OffsetMaximum 100. The final numbers are the same if Default is assigned last, because that assignment refreshes everything.

Callers will notice two things besides the new properties and their events. Offset now changes, and raises its event, when Default is assigned; and an Offset that was written directly is replaced at that point, just as a change of Value already replaces it. I think that is the right reading of a property defined as a distance from the default, but the summary on Offset has to say so. It should also say that writing Offset leaves Value alone, which its setter shows and which stays true.

I am not adding any validation. Minimum and Maximum are stored as given, so if a caller supplies a Minimum above the Maximum, the offset range is inverted in the same way, and a Value outside the range gives an Offset outside the offset range. Correcting either here would make the derived numbers disagree with the absolute ones. The header comment keeps its sentence about the missing check and gains one about the new pair.

A test should pin the numbers and the events. It should change Default in both directions from the example above and record the property names in order, checking that Offset is between the two ends whenever one of the three derived events arrives. It should change Minimum and Maximum separately and confirm that only the matching end moves and that a directly set Offset survives. It should also assign an equal Default and expect no events, and set the properties of a fresh object in more than one order and expect the same final state.

@@ -1,9 +1,10 @@
 /*
  * Holds one slider's default, range, current value and supported flag for binding, raising
- * PropertyChanged for each property whose stored value actually changes. Setting Value also
- * recomputes Offset as the value minus Default, so the view can show both the absolute setting and
- * its distance from the default. Minimum and Maximum are stored as given and are not checked
- * against Value.
+ * PropertyChanged for each property whose stored value actually changes. Setting Value or Default
+ * also recomputes Offset as Value minus Default, so the view can show both the absolute setting
+ * and its distance from the default. OffsetMinimum and OffsetMaximum give the slider's range
+ * measured from Default, and follow Minimum, Maximum and Default. Minimum and Maximum are stored
+ * as given and are not checked against Value.
  */
 namespace dravoLia.Lite.BindingModels
 {
@@ -14,6 +15,8 @@
         private int _upperScale;
         private int _value;
         private int _offsetScale;
+        private int _offsetLowerScale;
+        private int _offsetUpperScale;
         private bool _isSupported;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +31,9 @@
                 if (_defaultScale == value) return;
                 _defaultScale = value;
                 OnPropertyChanged(nameof(Default));
+                // Offset and both ends of its range are measured from Default, so all three move
+                // with it.
+                UpdateOffsets();
             }
         }
         public int Minimum
@@ -38,6 +44,7 @@
                 if (_lowerScale == value) return;
                 _lowerScale = value;
                 OnPropertyChanged(nameof(Minimum));
+                OffsetMinimum = _lowerScale - Default;
             }
         }
         public int Maximum
@@ -48,6 +55,7 @@
                 if (_upperScale == value) return;
                 _upperScale = value;
                 OnPropertyChanged(nameof(Maximum));
+                OffsetMaximum = _upperScale - Default;
             }
         }
         public int Value
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Offset can also be set directly, and is recomputed only when Value changes.
+        /// Offset can also be set directly, which leaves Value as it is. It is recomputed when
+        /// Value or Default changes, and that replaces a number set directly.
         /// </summary>
         public int Offset
         {
@@ -77,6 +86,34 @@
                 if (_offsetScale == value) return;
                 _offsetScale = value;
                 OnPropertyChanged(nameof(Offset));
+            }
+        }
+
+        /// <summary>
+        /// The lower end of the range measured from Default: Minimum 0 and Default 100 give -100.
+        /// </summary>
+        public int OffsetMinimum
+        {
+            get { return _offsetLowerScale; }
+            private set
+            {
+                if (_offsetLowerScale == value) return;
+                _offsetLowerScale = value;
+                OnPropertyChanged(nameof(OffsetMinimum));
+            }
+        }
+
+        /// <summary>
+        /// The upper end of the range measured from Default: Maximum 200 and Default 100 give 100.
+        /// </summary>
+        public int OffsetMaximum
+        {
+            get { return _offsetUpperScale; }
+            private set
+            {
+                if (_offsetUpperScale == value) return;
+                _offsetUpperScale = value;
+                OnPropertyChanged(nameof(OffsetMaximum));
             }
         }
 
@@ -97,6 +134,20 @@
         }
 
         /// <summary>
+        /// Recomputes Offset and both ends of its range after Default has changed.
+        /// </summary>
+        private void UpdateOffsets()
+        {
+            // The range widens before Offset moves and narrows only afterwards, so a bound control
+            // does not see Offset pass an end that is about to move as well.
+            OffsetMinimum = System.Math.Min(OffsetMinimum, Minimum - Default);
+            OffsetMaximum = System.Math.Max(OffsetMaximum, Maximum - Default);
+            Offset = Value - Default;
+            OffsetMinimum = Minimum - Default;
+            OffsetMaximum = Maximum - Default;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name, and does nothing when no handler is
         /// attached.
         /// </summary>
